The payment screens read the payer's account from the local database, but this controller has no way to store that account. If more than one account row builds up, the screens may show a stale or arbitrary account, because the read takes only the first row in no fixed order. There should be a way to store one account as the only local account, and to clear it.

Today `getMiCuentaLocal` opens its own `DataAccess`, makes sure the `MiCuentaEntity` table exists, and returns `Table<MiCuentaEntity>().FirstOrDefault()`. The comment beside it already warns that with no ORDER BY, the first row is not fixed when several account rows exist. Both the recharge screen and the invoice screen serialize whatever this returns into the `objMiCuenta` extra, so the payer data on the payment page depends on that arbitrary first row. Nothing here lets a caller store the account in a way that keeps the read well defined.

I want a companion to the read: a method that stores a given account as the only row. It deletes every `MiCuentaEntity` row and inserts the new one. Passing null only clears the table, which covers logout or a change of account. I could instead add an ORDER BY to the read, or filter it by line. But the entity has no field that this code shows to be a usable order or key, and the local store is meant to hold one account anyway. Enforcing a single row at write time keeps `getMiCuentaLocal` unchanged, so its callers get the same type and the same null when nothing is stored.

The delete and the insert run inside `RunInTransaction` on the same connection. If `Insert` throws, the delete is rolled back, so a failed save leaves the old account in place instead of an empty table. Like the read, the method first calls `CreateTable<MiCuentaEntity>()`, so it works on a database that never had the table. It follows the same pattern as the rest of this code: synchronous, its own `DataAccess` in a `using`, and the database named by `ConstantsConfigurationList.DATABASE_LOCAL_NAME`. Because the rows are deleted first, an entity with a primary key does not conflict when the same account is saved again.

Two comments become incomplete once the method exists. The header says the controller only reads the stored account, so it should say the account can also be replaced. The comment in `getMiCuentaLocal` should say that rows written through the new method leave just one row, while the order is still not fixed if other code stored several. The service calls, their query key "linea" and the un-awaited tasks stay as they are.

For example, suppose the table holds accounts A and B. Today `getMiCuentaLocal` returns whichever the engine yields first, which is probably A but is not guaranteed. After saving account C, the table holds only C, and the read returns C. After saving null, the table is empty and the read returns null, as it does today on a fresh database. A test should pin these cases:
- saving twice and reading back the second account;
- saving null and getting null;
- saving on a database with no table at all;
- a row count of exactly one after any non-null save.

@@ -1,8 +1,9 @@
 /*
  * Reads from the mobile service a line's recharge amounts, payment methods and invoice, each as a
  * GET with the line under the query key "linea". It also reads the locally stored account from
- * SQLite. The service calls return ServicioMovil.invocar's task without awaiting it, while
- * getMiCuentaLocal is synchronous and opens its own connection.
+ * SQLite and can replace it with a single account. The service calls return ServicioMovil.invocar's
+ * task without awaiting it, while getMiCuentaLocal and guardarMiCuentaLocal are synchronous and
+ * each opens its own connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,9 +77,31 @@
                 // Creating the table first lets this run on a database that never had it,
                 // returning null instead of an error.
                 sqlite.connectionSQLite.CreateTable<MiCuentaEntity>();
-                // Only the first row is read. With no ORDER BY, which row comes first is not fixed
-                // when several account rows exist.
+                // Only the first row is read. guardarMiCuentaLocal leaves a single row; with no
+                // ORDER BY, which row comes first is not fixed if several were stored otherwise.
                 return sqlite.connectionSQLite.Table<MiCuentaEntity>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Guarda la cuenta como la única cuenta local, reemplazando las filas previas, para que
+        /// getMiCuentaLocal la devuelva siempre; con null solo borra la cuenta guardada
+        /// </summary>
+        public void guardarMiCuentaLocal(MiCuentaEntity cuenta)
+        {
+            using (var sqlite = new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME))
+            {
+                sqlite.connectionSQLite.CreateTable<MiCuentaEntity>();
+                // Deleting and inserting in one transaction keeps the previous account if the
+                // insert fails, instead of leaving the table empty.
+                sqlite.connectionSQLite.RunInTransaction(() =>
+                {
+                    sqlite.connectionSQLite.DeleteAll<MiCuentaEntity>();
+                    if (cuenta != null)
+                    {
+                        sqlite.connectionSQLite.Insert(cuenta);
+                    }
+                });
             }
         }
     }
